The door flags on a reader disagree about which of them are synonyms. DoorForced names all four siblings, but DoorInsecure and DoorOpen name none, and DoorHeldOpen and DoorOpenWithTamper leave out DoorInsecure. A door can therefore keep a stale state beside its current one. Each of the five flags should name the other four, so their clear relationships hold in both directions. Response codes and alarm categories stay unchanged.

SsmsSynonymEvents ties a door flag to sibling flags and, as the comment on DoorForced says, records ActivityType.Clear with no response code. The flags are plain properties, so whatever the attributes leave out does not exist for code that reads them. The comment on DoorForced even admits the gap: the lists are not mirrored, DoorInsecure has none, and DoorHeldOpen leaves it out. DoorOpen has no list either, although DoorHeldOpen and DoorOpenWithTamper both name it, and DoorOpenWithTamper also omits DoorInsecure.

DoorInsecure suffers most. Its attributes hold one set code, 17513, and one clear code, 19564. Take 17513 followed by 17519, which sets DoorHeldOpen. Under the present lines neither flag names the other, so no attribute on either one links the two, and DoorInsecure has nothing but 19564 to bring it down. With the new lists DoorInsecure names DoorHeldOpen and DoorHeldOpen names DoorInsecure, so the clear relationship is declared from both ends. Likewise, 9549 sets DoorOpen, whose attributes today yield only its set and clear codes. With the new list they also yield DoorForced, DoorInsecure, DoorHeldOpen and DoorOpenWithTamper.

I could give DoorInsecure more clear codes instead, for example 9550, which already clears DoorOpen. I don't want that: it would claim something about the device protocol that nothing here supports. DoorInsecure shares 19564 with LockMonitorOpen, so it probably follows the lock as much as the door position, and a closed door need not be a secure one. The synonym attribute exists for this kind of link between states and needs no new code. I also prefer completing the lists to trimming the one on DoorForced, since trimming would drop a relationship that is declared today.

The set codes, clear codes and alarm categories all stay as they are, and the names already listed on DoorHeldOpen and DoorOpenWithTamper remain. What a consumer will notice is extra clear relationships on four flags. Mutual references are not new, because DoorHeldOpen and DoorOpenWithTamper already name each other. Whether the consumer clears the named flags when the owner is set, or the owner when a named flag is set, still has to be checked, but a symmetrical group declares the pair either way. The comment on DoorForced has to change too, since it would otherwise describe a gap that is gone. It should also say that a flag joining the group belongs in every list.

The schema builder registers ReaderStatuses for Reader, and an existing test asserts that at least one status link for Reader comes from this class. Extra links should not disturb that assertion. A sharper test would reflect over the five properties and check that each list holds exactly the other four names and never its own. It should also pin 17513 and 19564 as the only codes on DoorInsecure, so that the synonym links are not mistaken for a change in code mapping.

@@ -145,8 +145,9 @@
         /// Set by 9552 or 17510 and cleared by 9551, 9550 or 17513. Because 17513 is also the set
         /// code of DoorInsecure, that one code clears DoorForced while setting DoorInsecure.
         /// SsmsSynonymEvents names four sibling door flags; that attribute always records
-        /// ActivityType.Clear with no response code. The synonym lists are not mirrored:
-        /// DoorInsecure has no list of its own, and DoorHeldOpen's list leaves it out.
+        /// ActivityType.Clear with no response code. DoorForced, DoorInsecure, DoorHeldOpen,
+        /// DoorOpen and DoorOpenWithTamper form one group whose synonym lists are mirrored: each
+        /// of the five names the other four. A flag that joins the group belongs in every list.
         /// </summary>
         [SsmsAlarmCategory(GlobalAlarmType.DoorUnsecured)]
         [SsmsSetActivity(9552)]
@@ -159,11 +160,13 @@
 
         /// <summary>
         /// DoorInsecure shares its clear code 19564 with LockMonitorOpen, so that code clears both
-        /// flags.
+        /// flags. It is the only clear code here; the tie to the other door states is declared by
+        /// the synonym list.
         /// </summary>
         [SsmsAlarmCategory(GlobalAlarmType.DoorUnsecured)]
         [SsmsSetActivity(17513)]
         [SsmsClearActivity(19564)]
+        [SsmsSynonymEvents(new [] { nameof(DoorForced), nameof(DoorHeldOpen), nameof(DoorOpen), nameof(DoorOpenWithTamper) })]
         public bool DoorInsecure { get; set; }
 
         /// <summary>
@@ -176,7 +179,7 @@
         [SsmsClearActivity(9550)]
         [SsmsSetActivity(17519)]
         [SsmsClearActivity(17507)]
-        [SsmsSynonymEvents(new [] { nameof(DoorForced), nameof(DoorOpen), nameof(DoorOpenWithTamper) })]
+        [SsmsSynonymEvents(new [] { nameof(DoorForced), nameof(DoorOpen), nameof(DoorOpenWithTamper), nameof(DoorInsecure) })]
         public bool DoorHeldOpen { get; set; }
 
         [SsmsSetActivity(19566)]
@@ -185,12 +188,14 @@
 
         /// <summary>
         /// Its clear code 19833 also clears both door monitor circuit flags and both door tamper
-        /// flags.
+        /// flags. LockMonitorOpen and the monitor circuit flags describe the hardware rather than
+        /// the door state, so they stay out of the synonym list.
         /// </summary>
         [SsmsSetActivity(9549)]
         [SsmsClearActivity(9550)]
         [SsmsSetActivity(19821)]
         [SsmsClearActivity(19833)]
+        [SsmsSynonymEvents(new [] { nameof(DoorForced), nameof(DoorHeldOpen), nameof(DoorOpenWithTamper), nameof(DoorInsecure) })]
         public bool DoorOpen { get; set; }
 
         [SsmsAlarmCategory(GlobalAlarmType.Tamper)]
@@ -312,7 +317,7 @@
         [SsmsClearActivity(9550)]
         [SsmsClearActivity(19833)]
         [SsmsClearActivity(19816)]
-        [SsmsSynonymEvents(new [] { nameof(DoorHeldOpen), nameof(DoorOpen), nameof(DoorForced) })]
+        [SsmsSynonymEvents(new [] { nameof(DoorHeldOpen), nameof(DoorOpen), nameof(DoorForced), nameof(DoorInsecure) })]
         public bool DoorOpenWithTamper { get; set; }
 
         [SsmsAlarmCategory(GlobalAlarmType.Tamper)]
